The card cache keeps the first infrastructure key ever stored for a card checksum for the life of the process. Once a checksum has an entry, later stores are silently ignored and nothing can take the entry out. If the infrastructure key for a card range is rotated, the service keeps serving the old key ID and key until it restarts. Callers need a way to replace the cached key for a card when they know it is stale, and a way to drop it so the next lookup misses. Existing calls must behave exactly as they do now.

Today `StoreCardInfrastructureKey` computes the checksum with `GetCardCKS`, returns early on 0, and then walks `infKeyList`. If any entry already has that `cksNr`, it returns without touching anything. Otherwise it appends a new entry. `LoadCardInfrastructureKey` returns the first entry whose checksum matches. Nothing else in the class writes to the list, so an entry can never change or go away once it is added. The caller in the protocol code follows a load-then-store pattern: it tries `LoadCardInfrastructureKey` and stores the key it obtained when the load misses. With the current code, a key that has gone stale can never be corrected from outside.

I want two things. The first is an opt-in way to overwrite an existing entry. I add a trailing optional `bool replaceExisting = false` to `StoreCardInfrastructureKey`. The existing three-argument call binds to the same method with the default, so it keeps the "first key wins" behaviour. The second is a `RemoveCardInfrastructureKey(string cardNr)` returning bool, so a caller that sees a key fail can evict the entry and let its usual load-miss path fetch a fresh one.

I prefer an optional parameter to a separate "replace" method because the lookup and the early-return structure are the same in both cases. Only the branch taken on a match differs. Changing the default to always replace would be simpler, but it would change what today's caller gets: a second card sharing a checksum would overwrite the first card's key. That is a behavioural change nobody asked for.

When replacing, I update the matching entry's `infPubKeyID` and `infPubKey` in place rather than removing and re-adding it. The list order then stays as it was, and the replacement needs no extra allocation. I deliberately do not dispose the old `RSA` instance. The load method hands out the same reference through its `ref` parameter, so a caller may still be using it, and disposing it here could break an in-flight operation. Leaving it to the garbage collector matches how the class treats keys today, since it never disposes anything.

For removal I use an index loop with `RemoveAt`, because removing from a `List` inside a `foreach` would throw if the loop went on. `StoreCardInfrastructureKey` never adds a second entry for a checksum, and a replace reuses the existing one, so at most one entry matches. Returning right after the first removal is therefore correct. The return value is false when `GetCardCKS` yields 0 (null, wrong length, non-numeric group) or when nothing is stored for that checksum. This matches how `LoadCardInfrastructureKey` reports a miss.

The cache is keyed by checksum, not by card number, so both new operations act on every card that shares the checksum. Take "0000123456789012" and "0000456123789012". Both sum 123+456+789+012 (in some order) to 1380, which gives 380. Under the current code, storing keyA for the first card and then keyB for the second makes a load for either card return keyA. Passing `replaceExisting: true` with keyB makes a later load for either card return keyB. Calling remove with the second card number returns true, and a subsequent load for the first card returns false. I state this sharing in the doc comments and fix the in-loop comment, which otherwise would claim unconditionally that the first key is kept. The header comment also needs updating. It describes the store as adding only when the checksum is new and says "both" public methods derive the checksum, and both statements become incomplete.

Edge cases: a store with `replaceExisting` for a checksum that has no entry simply appends, exactly like today. A card number yielding 0 is still ignored by store and reported as a miss by remove. Passing a null key with replace set overwrites the entry with null. That is the caller's choice and mirrors what the store already accepts for a new entry. Thread safety is unchanged: the list was already shared without locking, and I am not widening the class's contract there.

Tests should pin down several things. A plain store after a store for the same checksum still leaves the first key. A store with `replaceExisting` true swaps both ID and key, and the change is seen through a different card number with the same checksum. Remove returns true once and false on a second call. Remove returns false for "123" (wrong length) and for a number with a non-numeric group. After a remove, a load returns false and leaves the `ref` arguments untouched. Because the list is static, each test has to clear its own entries, using the new remove, to avoid leaking state into the next.

@@ -1,8 +1,9 @@
 /*
  * Caches one RSA public key and its ID per card checksum in a static list shared by the whole
- * process. StoreCardInfrastructureKey adds an entry only when the checksum is new, and
- * LoadCardInfrastructureKey returns a matching entry through its ref parameters. Both derive the
- * checksum with GetCardCKS and give up when it is 0.
+ * process. StoreCardInfrastructureKey adds an entry only when the checksum is new, unless asked to
+ * replace an existing entry, RemoveCardInfrastructureKey drops the entry for a checksum, and
+ * LoadCardInfrastructureKey returns a matching entry through its ref parameters. All three derive
+ * the checksum with GetCardCKS and give up when it is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,55 @@
             return cksNr;
         }
 
-        public static void StoreCardInfrastructureKey(string cardNr, string infPubKeyID, RSA infPubKey)
+        /// <summary>
+        /// Stores the key for the checksum of cardNr. By default the first key stored for a
+        /// checksum is kept; with replaceExisting set, an existing entry takes the new key ID and
+        /// key instead, e.g. after the infrastructure key has been rotated. The replaced key is
+        /// not disposed, since callers may still hold it.
+        /// </summary>
+        public static void StoreCardInfrastructureKey(string cardNr, string infPubKeyID, RSA infPubKey, bool replaceExisting = false)
         {
             int cksNr = GetCardCKS(cardNr);
             if (cksNr == 0) return;
             foreach (var cik in infKeyList)
             {
-                // The first key stored for a checksum is kept, and different cards that share a
-                // checksum share that key.
-                if (cik.cksNr == cksNr) return;
+                // Unless replaceExisting is set, the first key stored for a checksum is kept.
+                // Different cards that share a checksum always share one entry.
+                if (cik.cksNr == cksNr)
+                {
+                    if (replaceExisting)
+                    {
+                        cik.infPubKeyID = infPubKeyID;
+                        cik.infPubKey = infPubKey;
+                    }
+                    return;
+                }
             }
             CardInfrastructureKey newCik = new CardInfrastructureKey();
             newCik.cksNr = cksNr;
             newCik.infPubKeyID = infPubKeyID;
             newCik.infPubKey = infPubKey;
             infKeyList.Add(newCik);
+        }
+
+        /// <summary>
+        /// Drops the entry for the checksum of cardNr, so the next load misses. Cards that share
+        /// the checksum lose the entry as well. Returns false when the number yields checksum 0
+        /// or nothing is stored for it.
+        /// </summary>
+        public static bool RemoveCardInfrastructureKey(string cardNr)
+        {
+            int cksNr = GetCardCKS(cardNr);
+            if (cksNr == 0) return false;
+            for (int i = 0; i < infKeyList.Count; i++)
+            {
+                if (infKeyList[i].cksNr == cksNr)
+                {
+                    infKeyList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
